The version 1132 update script is meant to leave both new buttons, the one that authorizes purchase orders and the one that adds purchase orders to a goods receipt, with permissions 6 and 8. Today, if a button already has any permission row at all, the script treats its permissions as complete and adds nothing. A database holding only one of the two stays incomplete however often the script runs. Running it should add whichever of the two permissions is missing for each button, without duplicating those already there. A database with no permission rows should end up as it does now.

The class comment promises that permissions 6 and 8 are granted on each of the two buttons, and that the script can be run again safely. The second half of that promise holds today, but the first half does not always. The permission part for each button sits behind one check, which looks in PRV_Opcion_Objeto_Permiso for any row whose idObjeto matches the button. Only when there is no such row do the two INSERT statements run, one for permission 6 and one for permission 8.

The cause is that the check asks a broader question than the work it protects. It asks whether the button has any permission, while the work behind it is to add two particular ones. A single row of any kind answers yes and switches off both inserts. The check never looks at idPermiso, so it cannot tell a complete button from a half-configured one.

Take a button whose id is 40 and which has one row, for permission 6. Under the present lines, the SELECT on idObjeto = 40 finds that row, the block is skipped, and permission 8 is never added, on this run or any later one. Under the new lines, the candidates are 6 and 8. The candidate 6 is dropped because a row with idObjeto 40 and idPermiso 6 exists, and 8 is inserted with a NULL opcion, the same opcionPadre text as before and mostrar set to 1.

Now take a button with id 41 and no permission rows. The present lines insert one row for 6 and one for 8. The new lines find neither candidate present and insert the same two rows with the same column values. A second run then finds both and inserts nothing, so the ordinary path and the repeat run come out as they do today. A button that has only some unrelated permission, say 3, gets nothing now and will get both 6 and 8, which is what the class comment says should happen.

A half-filled state is not far-fetched. The two rows are written by two separate statements, so if the second one fails after the first has taken effect, permission 6 is left alone and the check then blocks any repair. Whether the code that runs the script wraps it in a transaction still has to be checked. I would not want the script's correctness to depend on that, and a row removed by hand leads to the same state anyway.

The smallest repair would be to keep both INSERT statements and give each its own existence check. That works, but it means two checks and two copies of the same five-column list per button, with the permission number written once in the check and once in the values. Those pairs can drift apart when someone copies the block for another button. I prefer one INSERT per button that selects from a short list of the wanted permissions, 6 and 8, and filters out those already present. The number then appears once, and the same comparison covers both rows.

This also means the two rows for a button go in as one statement, so a failure can no longer leave just one of them behind. The outer condition that the id is not null and greater than zero stays as it is, because without a valid button id there is nothing to attach a permission to. The inner BEGIN disappears together with its END, so the remaining pair still closes the outer condition. That balance matters, since the whole thing is one long string and the C# compiler will not notice a stray END.

I match existing rows on idObjeto and idPermiso only, and leave opcionPadre out of it. If a row for the button and permission exists under another parent option, adding a second one would be a new effect that the present script never has. Leaving it alone is the cautious choice. There is one consequence to accept: if somebody has deliberately deleted one of the two permissions, running the script again will put it back, whereas today the surviving row prevents that.

The version registry passes G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO along, and none of them changes name or type; only the script text differs. Databases that have already passed this version probably will not run it again by themselves, so one that is already half-filled may need the script to be executed once more. The class comment should also say that each permission row is checked for on its own, since the old wording about each step is what hid the gap.

A test should run the script against a database with these tables from four starting points for each button: no permission rows, only 6, only 8, and both. Each should end with exactly one row for 6 and one for 8, and a second run should change nothing. A fifth case with only an unrelated permission should keep that row and gain the two. Checking both buttons matters, because their blocks use different variables and parent options and a copying slip in one would not show in the other.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Registers two buttons, one to authorize purchase orders and one to add purchase orders to a
-    /// goods receipt, and grants permissions 6 and 8 on each. Each step checks for existing rows
-    /// first, so the script can run again without duplicating.
+    /// goods receipt, and grants permissions 6 and 8 on each. Every button and every permission row
+    /// is checked for on its own, so the script can run again and adds only what is missing.
     /// </summary>
     public class Scripts_Version_1132
     {
@@ -31,12 +31,6 @@
 +" WHERE descripcion = 'ex_btn_P_PedidoCompraCabecera_Autorizar'  "
 +" IF(not @IdObjeto is null AND @IdObjeto>0) "
 +" BEGIN  "
-+" IF not exists  (  "
-+" SELECT *  "
-+" FROM PRV_Opcion_Objeto_Permiso  "
-+" WHERE idObjeto = @IdObjeto  "
-+" )  "
-+" BEGIN  "
 +" INSERT INTO PRV_Opcion_Objeto_Permiso"
 +"(PRV_Opcion_Objeto_Permiso.opcion  , "
 +"PRV_Opcion_Objeto_Permiso.idPermiso  , "
@@ -44,24 +38,18 @@
 +"PRV_Opcion_Objeto_Permiso.opcionPadre  , "
 +"PRV_Opcion_Objeto_Permiso.mostrar  "
 +")   "
-+"VALUES"
-+"(NULL,6"
++" SELECT NULL"
++", P.idPermiso"
 +", @IdObjeto"
 +", 'COM_PEDIDOCOMPRACABECERA'"
-+",1)  "
-+" INSERT INTO PRV_Opcion_Objeto_Permiso"
-+"(PRV_Opcion_Objeto_Permiso.opcion  , "
-+"PRV_Opcion_Objeto_Permiso.idPermiso  , "
-+"PRV_Opcion_Objeto_Permiso.idObjeto  , "
-+"PRV_Opcion_Objeto_Permiso.opcionPadre  , "
-+"PRV_Opcion_Objeto_Permiso.mostrar  "
-+")   "
-+"VALUES"
-+"(NULL,8"
-+", @IdObjeto"
-+", 'COM_PEDIDOCOMPRACABECERA'"
-+",1)  "
-+" END  "
++",1  "
++" FROM (SELECT 6 AS idPermiso UNION ALL SELECT 8) P  "
++" WHERE not exists  (  "
++" SELECT *  "
++" FROM PRV_Opcion_Objeto_Permiso E  "
++" WHERE E.idObjeto = @IdObjeto  "
++" AND E.idPermiso = P.idPermiso  "
++" )  "
 +" END  "
 
 +" IF not exists  (  "
@@ -82,12 +70,6 @@
 +" WHERE descripcion = 'ex_btn_P_EntradaMercanciaCabecera_AgregarPedidosCompra'  "
 +" IF(not @IdObjeto_1 is null AND @IdObjeto_1>0) "
 +" BEGIN  "
-+" IF not exists  (  "
-+" SELECT *  "
-+" FROM PRV_Opcion_Objeto_Permiso  "
-+" WHERE idObjeto = @IdObjeto_1  "
-+" )  "
-+" BEGIN  "
 +" INSERT INTO PRV_Opcion_Objeto_Permiso"
 +"(PRV_Opcion_Objeto_Permiso.opcion  , "
 +"PRV_Opcion_Objeto_Permiso.idPermiso  , "
@@ -95,24 +77,18 @@
 +"PRV_Opcion_Objeto_Permiso.opcionPadre  , "
 +"PRV_Opcion_Objeto_Permiso.mostrar  "
 +")   "
-+"VALUES"
-+"(NULL,6"
++" SELECT NULL"
++", P.idPermiso"
 +", @IdObjeto_1"
 +", 'COM_ENTRADAMERCANCIACABECERA'"
-+",1)  "
-+" INSERT INTO PRV_Opcion_Objeto_Permiso"
-+"(PRV_Opcion_Objeto_Permiso.opcion  , "
-+"PRV_Opcion_Objeto_Permiso.idPermiso  , "
-+"PRV_Opcion_Objeto_Permiso.idObjeto  , "
-+"PRV_Opcion_Objeto_Permiso.opcionPadre  , "
-+"PRV_Opcion_Objeto_Permiso.mostrar  "
-+")   "
-+"VALUES"
-+"(NULL,8"
-+", @IdObjeto_1"
-+", 'COM_ENTRADAMERCANCIACABECERA'"
-+",1)  "
-+" END  "
++",1  "
++" FROM (SELECT 6 AS idPermiso UNION ALL SELECT 8) P  "
++" WHERE not exists  (  "
++" SELECT *  "
++" FROM PRV_Opcion_Objeto_Permiso E  "
++" WHERE E.idObjeto = @IdObjeto_1  "
++" AND E.idPermiso = P.idPermiso  "
++" )  "
 +" END  ";
         /// <summary>
         /// Holds no state; all data is in the static fields.
